A chargeable skill on the character card can begin charging when the skill never goes ahead. Pressing it with no valid target turns on the charge effect and the charging state, although nothing is played or paid, and a later press then releases that charge for free. A charge also outlives its character: when the character dies, or the card gets new data or a new character, the old charge is still pending. A charge should exist only while its own skill is really under way. Releasing a genuine charge, and skills that do not charge, should behave as they do now.

The trouble starts with the order of two steps in OnActiveSkill. CheckChargeState runs first, and the target checks follow. CheckChargeState is not a pure question: for a skill with bStraightSkillChargeApply in state NONE it sets skillChargeState to CHARGE, starts two coroutines and shows SkillCharge_Efx. Only afterwards does the method ask whether there is anything to hit, and each failing check simply returns. Nothing undoes the charge that has just begun.

The damage appears on the following press. With skillChargeState at CHARGE, bSpendEnergy is false, because it requires NONE. CheckChargeState then takes its second branch, sets the state to NONE, calls UseChargeSkill_Processing and returns false, so OnActiveSkill leaves before the payment. That is right for a charge whose first press was paid for. It is wrong for one whose first press found no target, because that press returned before paying too.

Take a charge skill whose iSelectSkill is 0, in the GAME scene, in state NONE, with no enemy near. Under the present lines bSpendEnergy is true, CheckChargeState moves the state to CHARGE and returns true, Find_EnemyTarget gives false, and the method returns. The state is CHARGE, the effect is on, and no energy is gone. If the next press gets as far as CheckChargeState, it processes the charged skill with no energy spent on either press. Under the new lines the first press asks for a target first, gets false and returns with the state still NONE and the effect untouched. The next press is an ordinary first press again.

The target checks therefore have to come before CheckChargeState, but they cannot simply move up. Today a press during a charge never reaches them, since CheckChargeState returns false first. If they ran on that press as well, a player whose enemy had died or moved away in the meantime could no longer release a genuine charge. The checks need to be skipped when the state is already CHARGE, and the new condition says exactly that.

To keep that condition readable I gather the target rules into one method with a yes or no answer, HasSkillTarget. The rules themselves stay the same. With iSelectSkill at 1, a resurrection skill needs a character in the player's grave, and any other skill refuses when bAddCharSelectSkill is set and otherwise needs SelectCharacter or SelectCharacter_Enemy. Every other skill depends on Find_EnemyTarget(true, false). The existing remark about not consuming mana with no enemy around moves along with that call.

An alternative is to leave the order alone and undo the charge at each failing return. There are four such returns, and every rule added later would have to remember the same clean-up. The effect would also be switched on and off within one press. Asking first means there is nothing to undo.

The second half of the problem is a charge that survives its character. LinkToChar hides SkillCharge_Efx but leaves skillChargeState and both coroutines as they are, so the card looks idle while it still counts as charging. SetData clears _LinkedChar and says nothing about the charge. For a non-summoner, OnCharDead drops the link and likewise leaves the charge pending.

Consider a card in state CHARGE when LinkToChar binds another character. Today the effect goes dark and the state remains CHARGE, so a press that reaches CheckChargeState before the old countdown ends calls UseChargeSkill_Processing on the new character, which has charged nothing. With the new lines the state is NONE after linking, both timers are stopped, and the same press is treated as the new character's first one.

I want one way to abandon a charge, and it must differ from releasing it. Releasing fires the skill and ends the charge animation on the character; abandoning must do neither, since the character may be dead or already replaced. CancelCharge stops the timers, returns the state to NONE and hides the effect. It makes no call on _LinkedChar, so it is safe whether or not a character is linked at that moment.

Stopping the timers is a separate step, StopChargeTimers, because two places need it without the rest. The release branch uses it and keeps its visible order: state to NONE, processing, effect off, end animation. The start branch needs it because the handles are plain fields. If an earlier effect timer is still running when a new charge begins, assigning _coReleaseCharging loses the old handle, and that timer can then hide the new charge's effect too early. Stopping whatever is left before starting removes that overlap.

Play_Skill has one more way to strand a charge. By then CheckChargeState may have started one, and if PlayCardSkill refuses, nothing follows it up. The refusal case now cancels the charge. I leave the energy already spent on such a press alone: whether a refused play should give it back concerns every skill, not just charging ones, and deferring the payment could upset whatever PlayCardSkill or the card's readiness display reads from the current mana.

OnCharDead cancels after its two branches, so the summoner and the other cards are treated alike. The summoner card passes through this same method with true as its first argument, and it also links its character through LinkToChar, so it gains both fixes with no change of its own. The remark in the non-summoner branch says that it only drops the link, so I reword it to account for the charge.

Destruction deserves a little care, since OnDestroy clears the serialized references. A late OnCharDead for a non-summoner would now reach CancelCharge, so that method checks SkillCharge_Efx before using it. OnDestroy also clears the two coroutine handles, so StopCoroutine is not called for them on a destroyed component. Public signatures and the eSkillChargeState values stay as they are.

A test should press a charge skill with no target and expect state NONE, the effect unchanged and no energy spent, then supply a target and expect one payment and state CHARGE. It should also press during a charge with the target gone and still see the release. Further cases put the card in CHARGE and call SetData, LinkToChar and OnCharDead in turn, expecting NONE, a hidden effect and no UseChargeSkill_Processing call. A refused PlayCardSkill should end the same way, and a non-charge skill with and without a target should give the results it gives today.

@@ -140,6 +140,9 @@
 
 		_uiCardList = null;
 
+		_coWaitReleaseCharge = null;
+		_coReleaseCharging = null;
+
 		Tex_CharState = null;
 		_LinkedChar = null;
 		sSkillBaseData = null;
@@ -148,6 +151,9 @@
 
 	public void SetData(PlayerCharInfo myCard, bool bSummoner)
 	{
+		// A charge begun by the previous character must not carry over to the new card data.
+		CancelCharge();
+
 		// The link is cleared so nothing reads the previous character until LinkToChar runs again.
 		_LinkedChar = null;
 		this.nUID = myCard.nCard_UID;
@@ -201,7 +207,9 @@
 
 		SkillReadyVisible(false);
 		SkillActive_Efx.SetActive(false);
-		SkillCharge_Efx.SetActive(false);
+		// Drops the charge state and its timers along with the effect, so the first press for this
+		// character is never taken as the release of an older charge.
+		CancelCharge();
 	}
 
 
@@ -319,6 +327,10 @@
 		// ends, and false tells the caller not to fire the skill again.
 		if (this.sSkillBaseData.Base_Info.bStraightSkillChargeApply && skillChargeState == eSkillChargeState.NONE)
 		{
+			// The effect timer of an earlier charge may still be running; left alone, it would hide
+			// the effect of this one too early.
+			StopChargeTimers();
+
 			skillChargeState = eSkillChargeState.CHARGE;
 			_coWaitReleaseCharge = StartCoroutine(co_WaitReleaseCharge());
 			SkillCharge_Efx.SetActive(true);
@@ -329,20 +341,76 @@
 		}
 		else if (skillChargeState == eSkillChargeState.CHARGE)
 		{
-			if (null != _coWaitReleaseCharge)
-				StopCoroutine(_coWaitReleaseCharge);
+			StopChargeTimers();
 			skillChargeState = eSkillChargeState.NONE;
 			_LinkedChar.UseChargeSkill_Processing();
 
 			SkillCharge_Efx.SetActive(false);
-			if (null != _coReleaseCharging)
-				StopCoroutine(_coReleaseCharging);
 			_LinkedChar.Skill_ChargeEndAnimation();
 
 			Debug.Log("Skill Charge Cancel OK");
             return false;
         }
         return true;
+	}
+
+	/// <summary>
+	/// Stops the countdown and the effect timer of a charge. The charge state and the effect itself
+	/// are left to the caller.
+	/// </summary>
+	void StopChargeTimers()
+	{
+		if (null != _coWaitReleaseCharge)
+		{
+			StopCoroutine(_coWaitReleaseCharge);
+			_coWaitReleaseCharge = null;
+		}
+
+		if (null != _coReleaseCharging)
+		{
+			StopCoroutine(_coReleaseCharging);
+			_coReleaseCharging = null;
+		}
+	}
+
+	/// <summary>
+	/// Abandons a charge without firing it. Unlike the release in CheckChargeState, this never
+	/// touches the linked character, which may be dead or already replaced.
+	/// </summary>
+	void CancelCharge()
+	{
+		StopChargeTimers();
+		skillChargeState = eSkillChargeState.NONE;
+
+		if (null != SkillCharge_Efx)
+			SkillCharge_Efx.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether the skill has a valid target right now. iSelectSkill 1 takes a selected target:
+	/// resurrection needs a character in the player's grave; other such skills need a selected ally
+	/// or enemy, and they refuse when bAddCharSelectSkill is set. Otherwise an enemy must be found
+	/// near the character.
+	/// </summary>
+	bool HasSkillTarget()
+	{
+		if (this.sSkillBaseData.Base_Info.iSelectSkill == 1)
+		{
+			if (this.sSkillBaseData.Base_Info.eSkillBaseType == Info_Skill.eSKILL_BASE_TYPE.SKILL_RESURRECTION)
+			{
+				//플레이어 공동묘지에 캐릭이 없으면 사용할 수 없음
+				return !MonoSingleton<CharManager>.instance.IsNotExistSelectedPlayerGraveChar();
+			}
+
+			if (this.sSkillBaseData.Base_Info.bAddCharSelectSkill)
+				return false;
+
+			return null != MonoSingleton<CharManager>.instance.SelectCharacter
+				|| null != MonoSingleton<CharManager>.instance.SelectCharacter_Enemy;
+		}
+
+		// 주변에 적이 없는데 마나소모해서는 안되므로..
+		return this.sSkillBaseData.Find_EnemyTarget(true, false);
 	}
 
 	IEnumerator co_WaitReleaseCharge()
@@ -400,38 +468,13 @@
         // Energy is spent only in the GAME scene.
         bool bSpendEnergy = SR_SceneManager.IsLevelEquals(GameManager.eScene_Type.GAME) && skillChargeState == eSkillChargeState.NONE;
 
+        // The target is checked before a charge may start, so a press that finds none leaves no
+        // charge behind. A press during a charge only releases it and needs no target.
+        if (skillChargeState != eSkillChargeState.CHARGE && HasSkillTarget() == false)
+			return;
+
         if (CheckChargeState() == false)
 			return;
-
-        // iSelectSkill 1 takes a selected target. Resurrection needs a character in the player's
-        // grave; other such skills need a selected ally or enemy, and they refuse when
-        // bAddCharSelectSkill is set. Otherwise an enemy must be found near the character.
-        if (this.sSkillBaseData.Base_Info.iSelectSkill == 1)
-		{
-            if (this.sSkillBaseData.Base_Info.eSkillBaseType == Info_Skill.eSKILL_BASE_TYPE.SKILL_RESURRECTION)
-            {
-                //플레이어 공동묘지에 캐릭이 없으면 사용할 수 없음
-                if (MonoSingleton<CharManager>.instance.IsNotExistSelectedPlayerGraveChar())
-                    return;
-            }
-            else
-            {
-                if (this.sSkillBaseData.Base_Info.bAddCharSelectSkill)
-                    return;
-
-				if(null == MonoSingleton<CharManager>.instance.SelectCharacter && null == MonoSingleton<CharManager>.instance.SelectCharacter_Enemy )
-					return;
-            }
-		}
-		else
-		{
-			// 주변에 적이 없는데 마나소모해서는 안되므로..
-			bool bFind = this.sSkillBaseData.Find_EnemyTarget(true, false);
-			if( false == bFind )
-			{
-				return;
-			}
-		}
 
 
         if (bSpendEnergy)
@@ -483,6 +526,11 @@
 			// (마나가 한가득이라는 조건을 만족하지 않아서 못 돌아간 코루틴을 다시 돌게하는 함수를 호출함)
 			CheckUseSkillState_Char();
 			MonoSingleton<Info_Manager>.instance.Statistics.AddCounting(Info_Statistics.EINGAME_STATISTICS_TYPE.ECARD_USE_SKILL, 1);
+		}
+		else
+		{
+			// PlayCardSkill refused, so a charge started for this press has no skill to release.
+			CancelCharge();
 		}
 	}
 
@@ -650,11 +698,14 @@
 		}
 		else
 		{
-			// A non-summoner only drops its link. After that, ChangeMP sets the slider to 0 and
-			// CheckUseSkillState returns false.
+			// Apart from the charge cancelled below, a non-summoner only drops its link. After
+			// that, ChangeMP sets the slider to 0 and CheckUseSkillState returns false.
 			_LinkedChar = null;
 		}
 
+		// A dead character can no longer release its charge.
+		CancelCharge();
+
 		if (null != _uiBuffList)
 		{
 			_uiBuffList.OnCharDead();
